The win celebration in the round row does not hold together. Only nodes placed before the won round are locked, so the won node and the next playable one can still be clicked while it plays. Afterwards every node becomes clickable, including ones that were not clickable before. If the row refreshes midway, the new nodes are unlocked or a second celebration overlaps the first and the hidden objects return early. The whole row should stay locked for one uninterrupted celebration, refreshes included, and then return to its earlier state. If the celebrated round stops being the last one won, the celebration should end at once.

The celebration is started from inside createRoundNodeGameObject, when the node being built belongs to the last completed round. StartCoroutine runs changeDataForCelebrationAnimation up to its first yield immediately, and that stretch is where the interaction lock is applied. At that moment renderers holds only the nodes from earlier passes of the loop, because renderers.Add happens after createRoundNodeGameObject returns. So the lock misses the won round's own node and everything after it.

Take three shown rounds: 1 and 2 are Complete and 3 is Available. The last won round is 2, so the coroutine starts while renderers contains just the node for round 1. Node 1 gets interactable set to false, while nodes 2 and 3 stay clickable throughout. Node 3 is the one a player is most likely to press, so the lock misses the case it matters most for.

The unlock has the opposite fault. nonInteractableDuringCelebration is a lazy Select over renderers, so the second foreach evaluates it again and walks whatever the list holds by then. In the same example that is all three nodes, and each Selectable is forced to interactable = true. If node 3 had been non-interactable for a reason of its own, the celebration would switch it on. What gets unlocked should be exactly what was locked.

The third weakness is a refresh during the wait. dirtyUpdate destroys the nodes and builds new ones, but nothing records that a celebration is running. If PerformEventCelebration is still true, another coroutine starts beside the first. If it has turned false, the first coroutine continues alone and the fresh nodes are never locked for the time that remains.

With the default one second for each part, suppose a refresh comes at 0.5 seconds with the request still set. The first coroutine clears ShowInPreWinState at about 1.0, although the second wanted it until 1.5. At about 2.0 the first reactivates the hidden objects and unlocks the new nodes, although the second runs until 2.5. Under the new lines the same refresh finds a celebration for the same round, locks the new nodes and waits out the remaining half second of the pre-win part. Everything is then restored once, at about 2.0.

The smallest fix would be to move the StartCoroutine call below the loop and turn the lazy query into a list. That repairs the coverage of the lock, but a refresh would still overlap two coroutines or leave new nodes open. Stopping the old coroutine and starting from the top on each refresh is also tempting, but several refreshes close together would keep extending the lock. I prefer to treat the celebration as state the component owns: which round it is for, when its parts end, and which selectables it has locked.

So createRoundNodeGameObject goes back to only building a node, and dirtyUpdate calls updateCelebration once the loop is done. That method has three outcomes. A running celebration whose round is still the last one won is resumed on the new nodes, a running one that no longer matches is ended, and with nothing running a requested celebration starts. The request check itself is the same lookup of EventStateDisplay in the events context, moved into isCelebrationRequested.

I compare by RoundNumber and not by reference, since a refresh may well deliver a new RoundData object for the same round. When the object does differ, resumeCelebration clears the pre-win state on the old one and carries it to the new one, so the new node shows the same phase. Round numbers could in principle match across two different events, but the cost is then at most the rest of a short lock, which I accept.

The timing needs care because a coroutine cannot be asked how much wait is left. I keep preWinEndTime and celebrationEndTime in Time.time, which is scaled just as WaitForSeconds is. Resuming stops the current routine and starts waitOutCelebration again with the remaining time. When the pre-win part finishes, celebrationEndTime is set afresh from the current time, so a slow frame does not eat into postCelebrationSecs.

Stopping and restarting on every resume may look redundant when the old routine is alive, but it covers one more case. Unity drops coroutines when their game object is deactivated, which would leave celebratedRound set with nobody to clear it. The next refresh then either restarts the remaining wait or, if the end time has passed, ends the celebration and restores the hidden objects. I do not add an OnDisable here, because the subscriber base class probably has lifecycle methods of its own and hiding one would be worse than waiting for the next refresh.

A related guard is that a new celebration starts only while the object is active in the hierarchy. Starting hides the objects before the coroutine is launched, and on an inactive object that launch fails, so nothing would bring them back. Today StartCoroutine fails in that situation before anything is hidden, so the visible result is the same.

For the lock, lockNodes walks the complete renderers list and records only those selectables that were interactable. endCelebration turns those back on and touches no others. The record is cleared at the start of a refresh because its entries belong to nodes about to be destroyed. Whether a node's own view also sets interactable shortly after it is created still has to be checked, since that could override the lock just as it can now.

The objects in deactivatedDuringCelebration keep their present treatment: null entries are skipped, and all others are switched off at the start and on at the end. I also track whether the pre-win state is currently shown, so ShowInPreWinState is written only on a real change. If writing it marks the round data as changed, which is likely for this kind of data, repeated writes could cause needless refreshes. The serialized fields keep their names and defaults, so existing prefabs keep their values, and GetNodeRendererIndexByRoundData, which AnimateSelectedIndex calls, needs no change.

A test should build three rounds with the second one won and a celebration requested, and check that all three nodes are non-interactable straight after the refresh. One node that starts non-interactable should still be so at the end, while the others come back. A second test should refresh halfway and check that the new nodes are locked, the hidden objects stay hidden until the original end, and they return only once. A third should refresh with a different last won round and no request, and expect the hidden objects back immediately and the pre-win state cleared on the old round.

@@ -3,8 +3,9 @@
  * picks which rounds to show, hiding losses outside Gauntlet mode. It then instantiates one prefab
  * per shown round into the slot with the same index. The prefab follows the best chest rarity the
  * following round adds, and the miniboss and boss prefabs override it. The node for the last
- * completed round may start a timed celebration that hides some objects and locks node
- * interaction, and the lookup methods read the state left by the last refresh.
+ * completed round may get a timed celebration that hides some objects and locks the whole row. A
+ * refresh during the celebration carries it over to the new nodes, or ends it when another round
+ * is now the last one won. The lookup methods read the state left by the last refresh.
  */
 #region
 
@@ -39,12 +40,19 @@
         [SerializeField] private List<SubscriptionProvider> nodePrefabs; //Order is incorporated. Lowest rarity (0) will be first, vice versa for last on list
         [SerializeField] private SubscriptionProvider minibossPrefab;
         [SerializeField] private SubscriptionProvider bossPrefab;
+        /// <summary>
+        /// How long the celebrated round is shown in its pre-win state.
+        /// </summary>
         [SerializeField] private float celebrationDelaySecs = 1.0f;
+        /// <summary>
+        /// How long the row stays locked after the pre-win state has been cleared.
+        /// </summary>
         [SerializeField] private float postCelebrationSecs = 1.0f;
 
-        [SerializeField]
-        private List<GameObject>
-            deactivatedDuringCelebration;
+        /// <summary>
+        /// Switched off when a celebration starts and switched on when it ends.
+        /// </summary>
+        [SerializeField] private List<GameObject> deactivatedDuringCelebration;
 
         /// <summary>
         /// Node objects in creation order; GetNodeRendererIndexByRoundData reports positions in
@@ -61,6 +69,21 @@
         /// list.
         /// </summary>
         private List<RoundData> renderedRounds = new List<RoundData>();
+
+        /// <summary>
+        /// The round being celebrated, or null when no celebration is in progress.
+        /// </summary>
+        private RoundData celebratedRound;
+        private Coroutine celebrationRoutine;
+        private bool preWinStateShown;
+        // Both in Time.time, which is scaled in the same way as WaitForSeconds.
+        private float preWinEndTime;
+        private float celebrationEndTime;
+        /// <summary>
+        /// Only the selectables that the celebration itself turned off, so that nodes which were
+        /// not interactable before stay that way afterwards.
+        /// </summary>
+        private readonly List<Selectable> lockedSelectables = new List<Selectable>();
 
         public List<GameObject> Renderers
         {
@@ -109,6 +132,8 @@
 
             renderers.Clear();
             renderersByRoundNumber.Clear();
+            // These belong to the nodes destroyed above; a running celebration locks the new ones.
+            lockedSelectables.Clear();
 
             if (gameModeProvider == null)
                 Finder.TryFind(out gameModeProvider);
@@ -126,7 +151,7 @@
                 renderedRounds.AddRange(rounds);
             }
 
-            // Only the last Complete round in shown order gets the celebration check.
+            // Only the last Complete round in shown order can be celebrated.
             var lastRoundWon =
                 renderedRounds.Where(x => x.RoundState == OpponentStatus.Complete).LastOrDefault();
 
@@ -141,7 +166,7 @@
                 // The node's look comes from what the following round's rewards add over this
                 // round's own rewards.
                 var roundNodeGameObject = createRoundNodeGameObject(renderedRounds[i], renderedRounds[i].Rewards,
-                    nextRoundRewards, slots[i], renderedRounds[i] == lastRoundWon);
+                    nextRoundRewards, slots[i]);
 
                 //If invalid (missing prefab) then the node is ignored
                 if (roundNodeGameObject != null)
@@ -150,11 +175,14 @@
                     renderersByRoundNumber.Add(renderedRounds[i].RoundNumber, roundNodeGameObject);
                 }
             }
+
+            // Runs after the loop because the lock has to reach every node of the row.
+            updateCelebration(lastRoundWon);
         }
 
         private GameObject createRoundNodeGameObject(RoundData round,
             VersionedList<ChestRewardStates> previousRewards, VersionedList<ChestRewardStates> nextRewards,
-            Transform parent, bool isLastRoundWon)
+            Transform parent)
         {
             var nextChestIndex = 0;
 
@@ -184,20 +212,6 @@
             var roundNode = GameObjectUtil.Instantiate(prefab, parent);
 
             roundNode.Data = round.Composition;
-
-            if (isLastRoundWon)
-            {
-                // The celebration runs only when the events context has an EventStateDisplay that
-                // asks for it; without a display it is skipped.
-                var eventStateDisplay = ContextObjectUtil.GetContextObjectByComponent<EventStateDisplay>("EventsContext");
-                var performCelebration = eventStateDisplay != null && eventStateDisplay.PerformEventCelebration;
-                if (performCelebration)
-                {
-                    // StartCoroutine runs the coroutine up to its first yield right away, while
-                    // renderers holds only the nodes created so far.
-                    StartCoroutine(changeDataForCelebrationAnimation(round));
-                }
-            }
 
             return roundNode.gameObject;
         }
@@ -220,49 +234,141 @@
             return nextChestRarity;
         }
 
-        private IEnumerator changeDataForCelebrationAnimation(RoundData animatingRoundData)
-        {
-            foreach (var deactivateObject in deactivatedDuringCelebration)
-            {
-                if (deactivateObject == null)
-                    continue;
-
-                deactivateObject.SetActive(false);
-            }
-
-            // A lazy query: it is evaluated again at the re-enable loop, and then it covers the
-            // renderers present at that time.
-            var nonInteractableDuringCelebration =
-                renderers.Select(renderer => renderer.GetComponent<Selectable>());
-            foreach (var selectable in nonInteractableDuringCelebration)
-            {
-                if (selectable == null)
-                    continue;
-                selectable.interactable = false;
-            }
-
-            // The pre-win state is shown for celebrationDelaySecs, then cleared for
-            // postCelebrationSecs before anything is restored; with the defaults the lock lasts
-            // two seconds.
-            animatingRoundData.ShowInPreWinState = true;
-            yield return new WaitForSeconds(celebrationDelaySecs);
-            animatingRoundData.ShowInPreWinState = false;
-            yield return new WaitForSeconds(postCelebrationSecs);
-
-            foreach (var activateObject in deactivatedDuringCelebration)
-            {
-                if (activateObject == null)
-                    continue;
-
-                activateObject.SetActive(true);
-            }
-
-            foreach (var selectable in nonInteractableDuringCelebration)
+        private void updateCelebration(RoundData lastRoundWon)
+        {
+            if (celebratedRound != null)
+            {
+                var isSameRound = lastRoundWon != null &&
+                                  lastRoundWon.RoundNumber == celebratedRound.RoundNumber;
+
+                // Unity drops coroutines when the object is deactivated, so the celebration can be
+                // overdue here; it is then ended instead of resumed.
+                if (isSameRound && Time.time < celebrationEndTime)
+                {
+                    resumeCelebration(lastRoundWon);
+                    return;
+                }
+
+                endCelebration();
+            }
+
+            // No coroutine can run on an inactive object, so nothing would restore the view.
+            if (lastRoundWon != null && gameObject.activeInHierarchy && isCelebrationRequested())
+                startCelebration(lastRoundWon);
+        }
+
+        private bool isCelebrationRequested()
+        {
+            // The celebration runs only when the events context has an EventStateDisplay that asks
+            // for it; without a display it is skipped.
+            var eventStateDisplay = ContextObjectUtil.GetContextObjectByComponent<EventStateDisplay>("EventsContext");
+            return eventStateDisplay != null && eventStateDisplay.PerformEventCelebration;
+        }
+
+        private void startCelebration(RoundData round)
+        {
+            celebratedRound = round;
+            preWinEndTime = Time.time + celebrationDelaySecs;
+            celebrationEndTime = preWinEndTime + postCelebrationSecs;
+
+            setCelebrationObjectsActive(false);
+            lockNodes();
+            showPreWinState(true);
+            celebrationRoutine = StartCoroutine(waitOutCelebration());
+        }
+
+        private void resumeCelebration(RoundData round)
+        {
+            // The refresh may have brought a new RoundData for the same round.
+            if (round != celebratedRound)
+            {
+                var inPreWinState = preWinStateShown;
+                showPreWinState(false);
+                celebratedRound = round;
+                showPreWinState(inPreWinState);
+            }
+
+            lockNodes();
+            // Restarted because the old routine may be gone; it waits only for the time left.
+            stopCelebrationRoutine();
+            celebrationRoutine = StartCoroutine(waitOutCelebration());
+        }
+
+        private void endCelebration()
+        {
+            stopCelebrationRoutine();
+            showPreWinState(false);
+            celebratedRound = null;
+            setCelebrationObjectsActive(true);
+
+            foreach (var selectable in lockedSelectables)
             {
                 if (selectable == null)
                     continue;
                 selectable.interactable = true;
             }
+
+            lockedSelectables.Clear();
+        }
+
+        private IEnumerator waitOutCelebration()
+        {
+            // A resumed celebration may already be past its pre-win part.
+            if (preWinStateShown)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, preWinEndTime - Time.time));
+                showPreWinState(false);
+                celebrationEndTime = Time.time + postCelebrationSecs;
+            }
+
+            yield return new WaitForSeconds(celebrationEndTime - Time.time);
+
+            // Cleared first so that endCelebration does not stop the routine it is called from.
+            celebrationRoutine = null;
+            endCelebration();
+        }
+
+        private void stopCelebrationRoutine()
+        {
+            if (celebrationRoutine == null)
+                return;
+
+            StopCoroutine(celebrationRoutine);
+            celebrationRoutine = null;
+        }
+
+        private void showPreWinState(bool show)
+        {
+            // Written only on a real change, so the round data is not touched needlessly.
+            if (preWinStateShown == show)
+                return;
+
+            preWinStateShown = show;
+            celebratedRound.ShowInPreWinState = show;
+        }
+
+        private void setCelebrationObjectsActive(bool active)
+        {
+            foreach (var celebrationObject in deactivatedDuringCelebration)
+            {
+                if (celebrationObject == null)
+                    continue;
+
+                celebrationObject.SetActive(active);
+            }
+        }
+
+        private void lockNodes()
+        {
+            foreach (var node in renderers)
+            {
+                var selectable = node.GetComponent<Selectable>();
+                if (selectable == null || !selectable.interactable)
+                    continue;
+
+                selectable.interactable = false;
+                lockedSelectables.Add(selectable);
+            }
         }
 
         private GameModes getCurrentGameMode()
